The red/white marking of the code box follows only typing. When the user picks another format, the box keeps the verdict from the previous format. After load it may even reflect the first list entry rather than the object's own format. A red box also never says why it is red. The marking should follow the selected format at all times, and a red box should explain itself when hovered.

Today the validity check lives entirely in tbText_TextChanged. It takes lbFormats.SelectedItem as an IBarCode and colours tbText white or red depending on IsValidCode. The selection handler lbFormats_SelectedIndexChanged only copies the list text into tbFormat. The verdict depends on both the text and the format, but only one of the two triggers it. If the user types a value valid for one format and then clicks a format that rejects it, the box stays white, and the opposite case leaves it red. The load handler makes this worse. It binds the list, which probably selects the first entry, then assigns tbText.Text, which runs the check against that first format. Only after that does it select the object's own format, and nothing re-checks. Take an object whose stored format accepts its value while the first listed format does not: the dialog opens with a red box for a perfectly good code, and it goes on showing red until the user edits the text.

I want one check routine that both handlers call. tbText_TextChanged becomes a thin call to it, and the selection handler calls it after updating tbFormat. The routine keeps the existing try/catch with MessageBox.Show, so errors thrown by IsValidCode are reported exactly as before. Typing with no format selected still shows the same null-reference message it shows today. I could have the selection handler call the text handler with null arguments. A named routine is clearer, though, and leaves room for the second half of the feature.

That second half is the explanation. A red background alone gives no hint, and the dialog has no free label for one. A ToolTip created in code on the form and attached to tbText needs no designer changes. When the check fails, the hint reads "The text is not a valid code for {0}." with lbFormats.Text, the displayed format name, filled in. When the check passes, I set the hint to null so no stale text lingers over a white box.

One edge case needs care. While the list's DataSource is being bound, SelectedIndexChanged can fire before a real item is selected, and SelectedItem may be null. Calling the check then would pop a null-reference message box during load. So the selection handler only re-checks when SelectedItem is an IBarCode. The text handler calls unconditionally, as it does now. OK handling, GetText and the writes to _DrawSource stay untouched.

A test should open the editor on a DrawBarCode whose format is not the first in the list, with a value that only that format accepts. It should assert that tbText.BackColor is White once the form is shown; at present it comes out Red. It should then select a rejecting format and assert Red plus a tooltip naming that format. Switching back should give White and no tooltip.

@@ -25,6 +25,10 @@
         private static List<IBarCode> managedBarCodes = null;
         private Document _document;
         private DrawBarCode _DrawSource;
+        /// <summary>
+        /// Explains on hover why the code box is marked red for the selected format.
+        /// </summary>
+        private ToolTip codeHint = new ToolTip();
 
         public FrmBarCodeEditor()
         {
@@ -117,9 +121,18 @@
             // The comparison skips setting tbFormat when it already shows the format name.
             if (tbFormat.Text != lbFormats.Text)
                 tbFormat.Text = lbFormats.Text;
+            // The verdict depends on the format too, so a new choice re-checks the current text.
+            // While the list is being bound there may be no item yet; the check waits for one.
+            if (lbFormats.SelectedItem is IBarCode)
+                CheckCodeText();
 		}
 
         private void tbText_TextChanged(object sender, EventArgs e)
+        {
+            CheckCodeText();
+        }
+
+        private void CheckCodeText()
         {
             try
             {
@@ -128,10 +141,12 @@
                 if (sf.IsValidCode(tbText.Text))
                 {
                     tbText.BackColor = Color.White;
+                    codeHint.SetToolTip(tbText, null);
                 }
                 else
                 {
                     tbText.BackColor = Color.Red;
+                    codeHint.SetToolTip(tbText, string.Format("The text is not a valid code for {0}.", lbFormats.Text));
                 }
             }
             catch (Exception ex)
